Every lobby test in this file makes a single pass. It opens a screen once and returns once, slides once, or opens and closes the window stack once. Nothing checks that a first visit leaves the lobby and its parts fit for a second.

A screen, stack or panel that keeps stale state after its first use would pass everything here. Examples are a quest table built only once, a shop that breaks on re-entry, a closed window that reappears, a slider level that drifts at an end, or a panel that jumps on its second slide.

The tests should cover these repeat uses too, without loosening any existing check.

The file drives the lobby through the engine loop and checks what each action leaves behind. Each check covers only a single pass. The quest round-trip test opens LobbyQuestScene once, waits for questSelect.convIndexTable, steps once, sends FooterReturnButton, and checks that CurrentTop is ReturnToCounterTop. The shop theory opens each of the three shop screens once, gives it ten frames, sends ReturnButton, and checks for ReturnToMenuTop and a log without "Exception:". The menu test opens two layers and closes them once. The slider test stores 75 and 50 in the middle of the range. The new-item panel test slides the panel once from -1374.8 to its resting x.

A lobby keeps coming back to the same screens, so the most likely faults are in the second visit. A quest counter could build its category table only the first time. A shop's state machine could fail when re-entered. A quest counter opened after a shop could find the scene state changed. None of these can fail a test today, because every test stops after its first return.

The need is the same in each part of the file: show that the first use leaves nothing behind that spoils the next. I keep all of it as tests and sharpen nothing by loosening. Every present assertion stays as it is.

Before adding visits I want helpers, because the open-and-wait and return-and-wait sequences would otherwise be copied into every new test. Open(screen) sends the message and runs until that scene is current. Return(button) sends the button, then waits on the same condition the existing tests use: the scene name is LobbyScene and the lobby's CurrentTop is not null. It then hands back the LobbyScene. I return the scene rather than CurrentTop itself, so the helper never has to spell out CurrentTop's type; callers read .CurrentTop and compare it to a SceneRequest.Lobby value exactly as the file already does. OpenQuestCounter() wraps Open with the second wait for convIndexTable and returns the LobbyQuestScene. The groups test then uses it. Its four opening lines are exactly what the helper does, so its checks do not change.

I leave the two existing round-trip tests in their present form rather than routing them through the helpers. They carry comments that explain their extra frames, and they stay a readable reference for the single pass that the new tests repeat.

For the quest counter, a new fact loops over two visits. Each visit opens the counter and checks the grouping the groups test already pins down: category 0 holds view positions 0 and 1, category 2 holds 2. It then gives the screen its extra frame and returns with FooterReturnButton, expecting ReturnToCounterTop. Under the present tests a counter that filled convIndexTable only once, or that reused a stale table, would never be exercised. With the loop, the second visit must rebuild the table to { 0, 1 } and { 2 } and still hand back ReturnToCounterTop.

For the shops, a new theory over the same three screens runs two shop visits inside TestHost.Logged. Each visit opens the screen, steps ten frames and returns with ReturnButton, checking ReturnToMenuTop each time. After that it opens the quest counter, checks category 0 and returns with FooterReturnButton, expecting ReturnToCounterTop. The whole run must log no "Exception:". That covers re-entering a shop and switching from a shop to another kind of screen. The asserts sit inside the logged action, as they already do in the existing theory, and the log check stays outside it. The lobby reads its request anew on every return, so CurrentTop being non-null after each return is the same wait condition as now. It does not reuse a value from the first visit.

For the window stack, the present test only shows that two layers open together, that a null entry is skipped, and that one CloseWindow shuts all of them. A new fact opens a alone and closes it, then opens b and c. It checks that a stays inactive while b and c are active, since a window from an already closed stack must not come back with the next stack. It closes again and checks that all three are inactive. Then it reopens a alone and checks that only a is active. As an example, under a stack that failed to empty on close, the second Open would leave a active beside b and c, and the new assertion on a.activeSelf would fail. Today no test opens anything after a Close. I do not test Close on an empty stack, because what it should do there is not pinned down by anything in the file.

For the slider, the present test stores 75 and 50 and calls SetDefault. Repeated calls at 75 leave the level at 75 and the x at 0.295. At 50 the x is about 0.197. The ends of the range are only reached by SlideTo, which builds a fresh slider each time, and no test then builds a slider from a stored end level. A new fact slides to 0.12 + 0.59, which gives 100, builds a new slider and calls SetDefault three times. The level must still be 100. Because position follows the level linearly, the x must lie right of the 0.295 that 75 gives. It then slides to 0.12 − 0.59, which gives 0, repeats the defaults, and expects the level to stay 0 with the x left of the 50 position. It finishes with one more slide to the top to show that the defaults did not freeze the level. I check the ends with inequalities rather than exact x values, since the file only fixes the positions for 75 and 50.

For the new-item panel, the present test slides once on a 1472-wide screen. It then checks that the x settles at -362.8 − (1472 − LAYOUT_WIDTH) × 0.5 and that the furthest x over 60 frames never passes that by more than 0.01. I turn that body into two passes. Each pass puts the panel back at -1374.8, calls SlideAnimation(0f, true, false), steps 60 frames tracking the furthest x, and runs the same two assertions. If the first slide left its tween or offset behind, the second pass would start from a different place or overshoot, and the check would fail. The overshoot message now names the pass, so a failure says which slide broke. The finally that restores Screen.width and Screen.height is unchanged, and the reflection that sets isSkipDirectionOk runs once before both passes.

Beyond that, I update the header comment, since the file's description says that most tests log in, post one message and step until the expected scene is current. It now also says that several tests repeat a visit or an action to check that the first pass leaves nothing that breaks the second. The Send comment still holds: Send only posts, and Open and Return each follow it with a RunUntil.

Nothing outside the file changes. The new code calls only what the file already calls in the same way: TestHost.TitleToLobby, RunUntil and Logged, EngineLoop.Step, Reset and CurrentSceneRoot, the lobby and quest components, the Menu subclass, Slider and SlideTo, and CMotion.ExpressionUtility. No import is needed. The existing test names and the private helpers they rely on keep their names.

@@ -4,6 +4,8 @@
  * Scene component, then step the loop until the expected scene is current. The menu, option slider
  * and new-item panel tests instead reset the loop and build their objects by hand. Each screen
  * test waits for the lobby's CurrentTop to be set before reading which top it returned to.
+ * Several tests repeat a visit or an action, to check that the first pass leaves nothing behind
+ * that breaks the second.
  */
 using System;
 using System.Diagnostics;
@@ -23,6 +25,38 @@
 		static void Send(string message)
 		{
 			EngineLoop.CurrentSceneRoot.GetComponent<Scene>().ReceiveMessage(message);
+		}
+
+		/// <summary>
+		/// Posts the screen's message from the lobby and steps the loop until that screen is
+		/// current.
+		/// </summary>
+		static void Open(string screen)
+		{
+			Send(screen);
+			Assert.True(TestHost.RunUntil(() => EngineLoop.CurrentSceneName == screen));
+		}
+
+		/// <summary>
+		/// Opens the quest counter and steps the loop until its table of categories exists.
+		/// </summary>
+		static LobbyQuestScene OpenQuestCounter()
+		{
+			Open("LobbyQuestScene");
+			LobbyQuestScene counter = EngineLoop.CurrentSceneRoot.GetComponent<LobbyQuestScene>();
+			Assert.True(TestHost.RunUntil(() => counter.questSelect.convIndexTable != null));
+			return counter;
+		}
+
+		/// <summary>
+		/// Posts the screen's return button and steps the loop until the lobby is current and has
+		/// read its return request, then hands back the lobby.
+		/// </summary>
+		static LobbyScene Return(string button)
+		{
+			Send(button);
+			Assert.True(TestHost.RunUntil(() => EngineLoop.CurrentSceneName == "LobbyScene" && EngineLoop.CurrentSceneRoot.GetComponent<LobbyScene>().CurrentTop != null));
+			return EngineLoop.CurrentSceneRoot.GetComponent<LobbyScene>();
 		}
 
 		[Fact]
@@ -52,6 +86,21 @@
 			Assert.Equal(SceneRequest.Lobby.ReturnToCounterTop, EngineLoop.CurrentSceneRoot.GetComponent<LobbyScene>().CurrentTop);
 		}
 
+		[Fact]
+		public void TheLobbyReopensTheQuestCounterAfterAReturnAndTakesItsRequestAgain()
+		{
+			TestHost.TitleToLobby();
+			for (int visit = 0; visit < 2; visit++)
+			{
+				LobbyQuestScene counter = OpenQuestCounter();
+				// The second visit builds its own table, grouped as on the first.
+				Assert.Equal(new[] { 0, 1 }, counter.questSelect.convIndexTable[0]);
+				Assert.Equal(new[] { 2 }, counter.questSelect.convIndexTable[2]);
+				EngineLoop.Step();
+				Assert.Equal(SceneRequest.Lobby.ReturnToCounterTop, Return("FooterReturnButton").CurrentTop);
+			}
+		}
+
 		/// <summary>The meseta shop, My Shop and the receive counter open from the lobby, run their state machines and return to the lobby's menu top.</summary>
 		[Theory]
 		[InlineData("LobbyMesetaShopScene")]
@@ -76,14 +125,38 @@
 			Assert.Equal(SceneRequest.Lobby.ReturnToMenuTop, EngineLoop.CurrentSceneRoot.GetComponent<LobbyScene>().CurrentTop);
 		}
 
+		/// <summary>
+		/// Each shop screen opens a second time after its first return, and the quest counter still
+		/// works after the shop visits.
+		/// </summary>
+		[Theory]
+		[InlineData("LobbyMesetaShopScene")]
+		[InlineData("LobbyMyShopScene")]
+		[InlineData("LobbyReceiveCounterScene")]
+		public void AShopScreenOpensASecondTimeAndLeavesTheQuestCounterWorking(string screen)
+		{
+			TestHost.TitleToLobby();
+			string log = TestHost.Logged(() =>
+			{
+				for (int visit = 0; visit < 2; visit++)
+				{
+					Open(screen);
+					for (int i = 0; i < 10; i++) EngineLoop.Step();
+					Assert.Equal(SceneRequest.Lobby.ReturnToMenuTop, Return("ReturnButton").CurrentTop);
+				}
+				LobbyQuestScene counter = OpenQuestCounter();
+				Assert.Equal(new[] { 0, 1 }, counter.questSelect.convIndexTable[0]);
+				EngineLoop.Step();
+				Assert.Equal(SceneRequest.Lobby.ReturnToCounterTop, Return("FooterReturnButton").CurrentTop);
+			});
+			Assert.DoesNotContain("Exception:", log);
+		}
+
 		[Fact]
 		public void TheQuestCounterGroupsTheServersAreasByCategory()
 		{
 			TestHost.TitleToLobby();
-			Send("LobbyQuestScene");
-			Assert.True(TestHost.RunUntil(() => EngineLoop.CurrentSceneName == "LobbyQuestScene"));
-			LobbyQuestScene counter = EngineLoop.CurrentSceneRoot.GetComponent<LobbyQuestScene>();
-			Assert.True(TestHost.RunUntil(() => counter.questSelect.convIndexTable != null));
+			LobbyQuestScene counter = OpenQuestCounter();
 			// The stand-in's areas 1 and 2 are ARKS areas, area 3 a daily one: view positions 0, 1 and 2.
 			Assert.Equal(new[] { 0, 1 }, counter.questSelect.convIndexTable[0]);
 			// convIndexTable is indexed by category, and each entry lists the view positions in
@@ -115,6 +188,29 @@
 			Assert.True(a.activeSelf && b.activeSelf && c.activeSelf);
 			menu.Close();
 			Assert.False(a.activeSelf || b.activeSelf || c.activeSelf);
+		}
+
+		[Fact]
+		public void MenuWindowStackIsReusableAfterClosingAll()
+		{
+			EngineLoop.Reset();
+			Menu menu = new GameObject("menu").AddComponent<Menu>();
+			GameObject a = new GameObject("a"), b = new GameObject("b"), c = new GameObject("c");
+			foreach (GameObject go in new[] { a, b, c }) go.SetActive(false);
+			menu.Open(new[] { a });
+			menu.Close();
+			menu.Open(new[] { b, c });
+			// A window from the closed stack stays shut when the next stack opens.
+			Assert.False(a.activeSelf);
+			Assert.True(b.activeSelf && c.activeSelf);
+			menu.Close();
+			Assert.False(a.activeSelf || b.activeSelf || c.activeSelf);
+			// Reopening a closed window brings it back on its own.
+			menu.Open(new[] { a });
+			Assert.True(a.activeSelf);
+			Assert.False(b.activeSelf || c.activeSelf);
+			menu.Close();
+			Assert.False(a.activeSelf);
 		}
 
 		static OptionSlider Slider()
@@ -163,6 +259,27 @@
 			Assert.Equal(50, CMotion.ExpressionUtility.GetBgmLevel());
 			// Position follows the level linearly: 50 gives 0.295 × 50 / 75 ≈ 0.197.
 			Assert.Equal(0.295f * 50 / 75, slider.transform.localPosition.x, 3);
+		}
+
+		[Fact]
+		public void OptionSliderKeepsAnEndLevelThroughRepeatedDefaults()
+		{
+			EngineLoop.Reset();
+			// A slide to the top end stores 100. A new slider set from it keeps 100 and sits right
+			// of the place that 75 gives.
+			Assert.Equal(100, SlideTo(0.12f + 0.59f));
+			OptionSlider slider = Slider();
+			for (int i = 0; i < 3; i++) slider.SetDefault();
+			Assert.Equal(100, CMotion.ExpressionUtility.GetBgmLevel());
+			Assert.True(slider.transform.localPosition.x > 0.295f);
+			// The bottom end likewise stays at 0 and sits left of the place that 50 gives.
+			Assert.Equal(0, SlideTo(0.12f - 0.59f));
+			slider = Slider();
+			for (int i = 0; i < 3; i++) slider.SetDefault();
+			Assert.Equal(0, CMotion.ExpressionUtility.GetBgmLevel());
+			Assert.True(slider.transform.localPosition.x < 0.295f * 50 / 75);
+			// Sliding again after the defaults still moves the level.
+			Assert.Equal(100, SlideTo(0.12f + 0.59f));
 		}
 
 		/// <summary>
@@ -202,14 +319,19 @@
 				// On a screen wider than the layout, the resting x moves left by half the extra
 				// width.
 				float resting = -362.8f - (1472 - ConstValue.LAYOUT_WIDTH) * 0.5f;
-				panel.localPosition = new Vector3(-1374.8f, 0f, 0f);
-				float furthest = float.MinValue;
-				control.SlideAnimation(0f, true, false);
-				// Records the largest x over 60 frames to detect any overshoot past the resting
-				// spot.
-				for (int i = 0; i < 60; i++) { EngineLoop.Step(); furthest = Mathf.Max(furthest, panel.localPosition.x); }
-				Assert.Equal(resting, panel.localPosition.x, 2);
-				Assert.True(furthest <= resting + 0.01f, "the panel went to " + furthest + " past its resting spot " + resting);
+				for (int pass = 0; pass < 2; pass++)
+				{
+					// The second pass starts again from the left, so a slide left over from the
+					// first must not change where the panel comes to rest.
+					panel.localPosition = new Vector3(-1374.8f, 0f, 0f);
+					float furthest = float.MinValue;
+					control.SlideAnimation(0f, true, false);
+					// Records the largest x over 60 frames to detect any overshoot past the resting
+					// spot.
+					for (int i = 0; i < 60; i++) { EngineLoop.Step(); furthest = Mathf.Max(furthest, panel.localPosition.x); }
+					Assert.Equal(resting, panel.localPosition.x, 2);
+					Assert.True(furthest <= resting + 0.01f, "pass " + pass + ": the panel went to " + furthest + " past its resting spot " + resting);
+				}
 			}
 			finally { Screen.width = width; Screen.height = height; }
 		}
